When a metric item has no status code, HTTP version or body size entry, the waterfall metric leaves those fields unfilled, even though the recorded response headers often state all three. A 304 known only from its header text is also treated as a response with content. Use the response headers for whatever the item leaves out. Recorded entries must still win, a HEAD response must not gain a body size, and a compressed response must not have its transfer size reported as its decompressed size. Responses found to be 204 or 304 this way should count as having no content.

Convert takes the status code and the protocol version from two metric entries and nowhere else. If the status entry is absent, ReturnCode is not assigned, and if the version entry is absent none of the three version flags is set. Body size works the same way: MapResponseBody fills the two counts from a body, from an uncompressed length entry or from a compressed length entry. With none of those present it leaves both counts as they were.

The response headers arrive separately, and in the buffer form they are resolved to text and stored in HttpResponseHeaders. That text probably opens with a status line, since it is the raw header block, and it often carries a Content-Length line. So the answer is already in hand in many cases. RegexContentLength even exists to read the length, yet nothing in the body mapping takes a value from it.

The missing status code does more harm than one empty field. CanHaveContent returns true for every code except 204 and 304, including 0. Take a buffer holding "HTTP/1.1 304 Not Modified" followed by "Content-Type: text/html", with no status entry and a fresh destination. Today ReturnCode stays unset, the response counts as having content, and body mapping runs. With the new lines ReturnCode becomes 304 and IsHttpVersion1Point1 becomes true before the response scan starts, so body mapping is skipped.

That fixes the order of work. The status line has to be applied inside the buffer branch, ahead of ExtractValueFromHeader and ahead of the CanHaveContent test. Applying it at the end of Convert would fill the field, but the decisions that depend on it would already have been taken on the wrong code.

I keep the recorded entries authoritative. The results of the two TryGetValue calls go into hasReturnCode and hasHttpVersion, and ApplyStatusLine touches a field only when its entry was absent. I test for the entry rather than for a ReturnCode of 0, because a recorded 0 is still something the agent chose to record. The same holds for a recorded version that sets no flag: the header text must not overrule it.

The key/value list form needs different treatment. There the text comes out of HeaderValueResolver, which is handed the status code and version through context.Items, so any status line in it is probably built from those same entries. Reading it back could turn a default version into a flag that nobody recorded. I therefore read the list form only for the body size, because its Content-Length line comes from the received headers, and I apply the status line only for the buffer form.

Raw header text can hold more than one block. An interim "HTTP/1.1 100 Continue" may precede the final answer, and a proxy may put its own reply first. ReadResponseHeaderFacts starts a new ResponseHeaderFacts whenever it meets a status line, so the last block wins as a whole. A length from an earlier block cannot leak into the final one.

The version on the status line may be "2" or "2.0", and likewise for 3, so the switch accepts both spellings. Version 1.0 sets no flag, which matches how the recorded versions behave. Moving the flag logic into SetHttpVersion lets both sources share one mapping instead of keeping two copies in step.

Content-Length needs some care over what it means. It states the size as sent, so for a compressed response it belongs in ContentBytes and says nothing about the decompressed size. With "HTTP/1.1 200 OK", "Content-Encoding: gzip" and "Content-Length: 1200", and no body or length entries, neither count is assigned today. With the new lines ContentBytes is 1200 and ContentBytesDecompressed is left alone. Without the Content-Encoding line both become 1200.

I could have used IsGzipped and IsDeflated to tell whether the response is encoded, but those flags live on the metric and cover only two encodings. The request scan fills the same metric, so a compressed upload could set them too. Reading Content-Encoding from the response block itself avoids that and covers any other encoding, while "identity" counts as not encoded.

Two cases make the declared length unusable. A Transfer-Encoding header overrides Content-Length, so ContentLength yields null when one is present. A HEAD response may declare the length of a body it never sends, so Convert passes null to the body mapping for that method. If the method itself is not recorded it falls back to GET, and then a HEAD cannot be recognised; I accept that. The declared length can also overstate a transfer that broke off midway, which is still the best figure available when nothing was measured.

The fallback sits behind every recorded source in MapResponseBody. A body, even an empty one, still sets both counts, and an uncompressed or a compressed length entry also shuts the declared value out. Oversized values are capped the way HeaderBytes already is: 3000000000 becomes 2147483647, since the counts are filled from int values here. A number too large even for a long is ignored.

Pattern timeouts are handled per line as in the existing scan, so one awkward line costs only itself. Both loops report a timeout with the same message, so I move that into LogRegexTimeout and have the existing catch call it. WaterfallMetricConverter2 calls base.Convert and so picks up the new values too. Convert keeps its signature, and the additions are private, so that override still compiles.

Tests should pin the precedence first: a recorded 200 against a status line saying 404 keeps 200, and a recorded version keeps its flag. Then come the 304 buffer case, the 100 followed by 200 case, and a list-form item with a Content-Length but no recorded status, which should gain a size and no code. Last come the size rules: gzip, plain, Transfer-Encoding, HEAD, and a recorded compressed length that differs from the header.

@@ -4,8 +4,10 @@
  * without it; otherwise it copies address, step-relative timings, connection, cache, index,
  * method, status, version and error fields, then headers, bodies and SSL data. Header text, once
  * stored, is scanned line by line to set encoding, keep-alive, content type, cookie and
- * blocked-time values. The order of steps matters: ReturnCode must be set before header scanning
- * and body mapping read it, and later steps overwrite some values set by earlier ones. The
+ * blocked-time values. Status code, version and body size fall back on the response header text
+ * when the metric has no entry for them. The order of steps matters: ReturnCode must be set before
+ * the response header scan and body mapping read it, and later steps overwrite some values set by
+ * earlier ones. The
  * ResolutionContext carries the step time frame in and passes request details to the header
  * resolver through its Items.
  */
@@ -25,6 +27,7 @@
     using global::AutoMapper;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -69,6 +72,10 @@
         /// least two characters, so a one-character value does not match.
         /// </summary>
         private static readonly Regex RegexContentEncoding = new Regex(@"^\s*content-encoding:\s*(\S.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
+        /// <summary>
+        /// The declared size is the size as sent, so it is the compressed size when the response
+        /// also carries a Content-Encoding.
+        /// </summary>
         private static readonly Regex RegexContentLength = new Regex(@"^\s*content-length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
         private static readonly Regex RegexContentType = new Regex(@"^\s*content-type:\s*(\S.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
         /// <summary>
@@ -80,6 +87,16 @@
         /// Digits are allowed after the name, so "Set-Cookie2: x=y" matches too and captures "x=y".
         /// </summary>
         private static readonly Regex RegexSetCookie = new Regex(@"^\s*set-cookie\d*:\s*(\S+=.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
+        /// <summary>
+        /// Captures version and code of a response status line: "HTTP/1.1 200 OK" gives "1.1" and
+        /// "200", "HTTP/2 204" gives "2" and "204".
+        /// </summary>
+        private static readonly Regex RegexStatusLine = new Regex(@"^\s*HTTP/([0-9](?:\.[0-9])?)\s+([0-9]{3})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
+        /// <summary>
+        /// Only the presence of the header matters, since any transfer encoding makes
+        /// Content-Length meaningless.
+        /// </summary>
+        private static readonly Regex RegexTransferEncoding = new Regex(@"^\s*transfer-encoding:", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
 
         /// <summary>
         /// Stores each dependency with no null checks, so a null argument surfaces only when it is
@@ -187,28 +204,20 @@
             }
 
             // When absent, returnCode keeps its default of 0, which is still passed in
-            // context.Items and makes CanHaveContent return true.
-            if (metricData.TryGetValue("common.results.waterfall.protocol.http-status-code", out HttpStatusCode returnCode))
+            // context.Items; destination.ReturnCode may then be filled from the response status
+            // line further down.
+            bool hasReturnCode = metricData.TryGetValue("common.results.waterfall.protocol.http-status-code", out HttpStatusCode returnCode);
+            if (hasReturnCode)
             {
                 destination.ReturnCode = (UInt16)returnCode;
             }
 
-            // At most one version flag is set, and only to true; versions other than 1.1, 2 and 3
-            // set none.
-            if (metricData.TryGetValue("common.results.waterfall.protocol.http-version", out HttpProtocolVersion httpprot))
-            {
-                if (httpprot == HttpProtocolVersion.Version11)
-                {
-                    destination.IsHttpVersion1Point1 = true;
-                }
-                else if (httpprot == HttpProtocolVersion.Version20)
-                {
-                    destination.IsHttpVersion2 = true;
-                }
-                else if (httpprot == HttpProtocolVersion.Version30)
-                {
-                    destination.IsHttpVersion3 = true;
-                }
+            // A recorded version is final even when it sets no flag; the status line is consulted
+            // only when there is no entry at all.
+            bool hasHttpVersion = metricData.TryGetValue("common.results.waterfall.protocol.http-version", out HttpProtocolVersion httpprot);
+            if (hasHttpVersion)
+            {
+                SetHttpVersion(destination, httpprot);
             }
 
             // The string is turned into a WinHttpErrorCode by AutoMapperUtility; the detail text
@@ -254,8 +263,9 @@
                     destination.HttpRequestHeaders = RemoveAuthorizationRequestHeader(EncodedDataBufferResolver.Resolve(encodedDataBuffer));
                 }
 
-                // Runs after ReturnCode is set; if neither branch stored text, the header is empty
-                // and the scan returns at once.
+                // The request scan does not depend on ReturnCode, which may still be filled from
+                // the response status line below. If neither branch stored text, the header is
+                // empty and the scan returns at once.
                 this.ExtractValueFromHeader(destination, false);
             }
             // An empty buffer (HasData false) leaves PostData unset, and a value that is neither a
@@ -279,6 +289,9 @@
                     }
                 }
             }
+            // Stays null when the metric has no response headers.
+            ResponseHeaderFacts headerFacts = null;
+
             // HeaderBytes is derived from the form received: the UTF-8 byte count of the formatted
             // text for a list, or the raw buffer length for a buffer, clamped to short, e.g. 40000
             // becomes 32767.
@@ -289,11 +302,20 @@
                     context.Items["http-header-type"] = HeaderValueResolver.HeaderType.Response;
                     destination.HttpResponseHeaders = HeaderValueResolver.Resolve(null, null, (IReadOnlyList<KeyValuePair<string, string>>)headers, null, context);
                     destination.HeaderBytes = (short)Clamp(Encoding.UTF8.GetByteCount(destination.HttpResponseHeaders), short.MinValue, short.MaxValue);
+
+                    // The resolver formats this text from the entries in context.Items, so a status
+                    // line in it is no evidence of its own and is not applied.
+                    headerFacts = this.ReadResponseHeaderFacts(destination.HttpResponseHeaders);
                 }
                 else if (responseHeaders is EncodedDataBuffer encodedDataBuffer)
                 {
                     destination.HttpResponseHeaders = EncodedDataBufferResolver.Resolve(encodedDataBuffer);
                     destination.HeaderBytes = (short)Clamp(encodedDataBuffer.Data.Count, short.MinValue, short.MaxValue);
+
+                    // Must come before the scan below and before body mapping, which both ask
+                    // CanHaveContent and so depend on ReturnCode.
+                    headerFacts = this.ReadResponseHeaderFacts(destination.HttpResponseHeaders);
+                    ApplyStatusLine(destination, headerFacts, hasReturnCode, hasHttpVersion);
                 }
 
                 // Runs after the request scan, so a Connection header here overrides the
@@ -311,7 +333,9 @@
             // one taken from the headers.
             if(this.CanHaveContent(destination))
             {
-                this.MapResponseBody(destination, metricData);
+                // A HEAD response may declare the length of a body that it never sends, so its
+                // headers are not offered as a source for the body size.
+                this.MapResponseBody(destination, metricData, (method == HttpMethod.Head) ? null : headerFacts);
             }
 
             // Runs for every mapped item; the resolver receives the whole metric dictionary.
@@ -434,6 +458,62 @@
 
                 TimeFrame timeFrame3 = new TimeFrame(sendEnd, serverBusyBegin);
                 snMetric.WaitTimeMSec = this.TimeFrameResolver.Resolve(timeFrame3);
+            }
+        }
+
+        /// <summary>
+        /// At most one version flag is set, and only to true; versions other than 1.1, 2 and 3 set
+        /// none.
+        /// </summary>
+        private static void SetHttpVersion(SyntheticNodeWaterfallMetric metric, HttpProtocolVersion version)
+        {
+            if (version == HttpProtocolVersion.Version11)
+            {
+                metric.IsHttpVersion1Point1 = true;
+            }
+            else if (version == HttpProtocolVersion.Version20)
+            {
+                metric.IsHttpVersion2 = true;
+            }
+            else if (version == HttpProtocolVersion.Version30)
+            {
+                metric.IsHttpVersion3 = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the status code and the version flag from the status line, each only when the
+        /// metric has no entry for it. Without a status line nothing is changed.
+        /// </summary>
+        private static void ApplyStatusLine(SyntheticNodeWaterfallMetric metric,
+                                            ResponseHeaderFacts headerFacts,
+                                            bool hasReturnCode,
+                                            bool hasHttpVersion)
+        {
+            if (!hasReturnCode && headerFacts.StatusCode.HasValue)
+            {
+                metric.ReturnCode = headerFacts.StatusCode.Value;
+            }
+
+            if (hasHttpVersion)
+            {
+                return;
+            }
+
+            // HTTP/2 and HTTP/3 are written both with and without the minor version.
+            switch (headerFacts.HttpVersion)
+            {
+                case "1.1":
+                    SetHttpVersion(metric, HttpProtocolVersion.Version11);
+                    break;
+                case "2":
+                case "2.0":
+                    SetHttpVersion(metric, HttpProtocolVersion.Version20);
+                    break;
+                case "3":
+                case "3.0":
+                    SetHttpVersion(metric, HttpProtocolVersion.Version30);
+                    break;
             }
         }
 
@@ -565,20 +645,94 @@
                 {
                     // A timeout only skips the rest of that line; the remaining lines are still
                     // scanned, and nothing is logged when no logger is returned.
-                    var log = this.LoggingProvider.GetLogger(this.GetType());
-                    log?.Debug("Regex timed out with source: " + e.Source + ", pattern: " + e.Pattern, e);
-                }
-            }
+                    this.LogRegexTimeout(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads status line, declared length and encodings from response header text. Each status
+        /// line starts afresh, so after "100 Continue" or a proxy reply only the last block counts.
+        /// Never returns null; empty text gives an object with nothing set.
+        /// </summary>
+        private ResponseHeaderFacts ReadResponseHeaderFacts(string header)
+        {
+            var facts = new ResponseHeaderFacts();
+
+            if (string.IsNullOrEmpty(header))
+                return facts;
+
+            foreach (string line in header.Split(new char[] { '\n' }))
+            {
+                try
+                {
+                    var trimmedText = line.Trim();
+                    if (trimmedText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Match match = RegexStatusLine.Match(trimmedText);
+                    if (match.Success)
+                    {
+                        facts = new ResponseHeaderFacts
+                        {
+                            HttpVersion = match.Groups[1].Value,
+                            StatusCode = ushort.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                        };
+                        continue;
+                    }
+
+                    match = RegexContentLength.Match(trimmedText);
+                    if (match.Success)
+                    {
+                        // Capped to int like the other counts; a number beyond long is ignored.
+                        if (long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long length))
+                        {
+                            facts.DeclaredLength = (int)Math.Min(length, int.MaxValue);
+                        }
+
+                        continue;
+                    }
+
+                    match = RegexContentEncoding.Match(trimmedText);
+                    if (match.Success)
+                    {
+                        facts.IsContentEncoded = !match.Groups[1].Value.Equals("identity", StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+
+                    if (RegexTransferEncoding.IsMatch(trimmedText))
+                    {
+                        facts.HasTransferEncoding = true;
+                    }
+                }
+                catch (RegexMatchTimeoutException e)
+                {
+                    // As in ExtractValueFromHeader, a timeout costs only the line it occurs on.
+                    this.LogRegexTimeout(e);
+                }
+            }
+
+            return facts;
+        }
+
+        private void LogRegexTimeout(RegexMatchTimeoutException e)
+        {
+            var log = this.LoggingProvider.GetLogger(this.GetType());
+            log?.Debug("Regex timed out with source: " + e.Source + ", pattern: " + e.Pattern, e);
         }
 
         /// <summary>
         /// A body takes precedence: when present, both counts become its length; otherwise the
         /// uncompressed length sets both; a compressed length then overrides ContentBytes. A
         /// 5000-long body with a compressed length of 1200 gives ContentBytes 1200 and
-        /// ContentBytesDecompressed 5000.
+        /// ContentBytesDecompressed 5000. Only when none of the three is recorded does the length
+        /// declared in the response headers count; headerFacts is null when it must not be used.
         /// </summary>
         private void MapResponseBody(SyntheticNodeWaterfallMetric destination,
-                                     IReadOnlyDictionary<string, object> metricData)
+                                     IReadOnlyDictionary<string, object> metricData,
+                                     ResponseHeaderFacts headerFacts)
         {
             bool hasUncompressedContentBytes = AutoMapperUtility.TryGetIntFromMetricData(metricData,
                                                           "common.results.waterfall.content-byte-len-uncompressed.number",
@@ -624,6 +778,18 @@
                 destination.ContentBytes = contentBytesDecompressed;
                 destination.ContentBytesDecompressed = contentBytesDecompressed;
             }
+            else if( !hasCompressedContentBytes && headerFacts?.ContentLength != null )
+            {
+                int declaredLength = headerFacts.ContentLength.Value;
+                destination.ContentBytes = declaredLength;
+
+                // For an encoded response the header gives the size as sent; the decompressed size
+                // is unknown and stays unset.
+                if(!headerFacts.IsContentEncoded)
+                {
+                    destination.ContentBytesDecompressed = declaredLength;
+                }
+            }
 
             if(hasCompressedContentBytes)
             {
@@ -658,6 +824,25 @@
         }
 
         /// <summary>
+        /// What the last header block of a response says about itself; members stay null or false
+        /// when the text does not mention them.
+        /// </summary>
+        private sealed class ResponseHeaderFacts
+        {
+            public string HttpVersion { get; set; }
+            public ushort? StatusCode { get; set; }
+            public int? DeclaredLength { get; set; }
+            public bool IsContentEncoded { get; set; }
+            public bool HasTransferEncoding { get; set; }
+
+            /// <summary>
+            /// The declared length where it can be trusted: HTTP has Transfer-Encoding override
+            /// Content-Length, so the result is null when both are present.
+            /// </summary>
+            public int? ContentLength => this.HasTransferEncoding ? null : this.DeclaredLength;
+        }
+
+        /// <summary>
         /// A byte[] is returned as the same instance, while any other IReadOnlyList&lt;byte&gt; is
         /// copied with ToArray; byte[] is tested first because it also implements
         /// IReadOnlyList&lt;byte&gt;. Null or other types give false with null bytes.
